The transaction log for a product first loads every matching sale row into memory, only to collect transaction ids, then sends the whole id list back in a second query. Over a long range or for a busy product this is slow and heavy, and the log rows come back in no defined order. Let the database do the matching in one query and return the log newest first. The log must cover exactly the orders that the product sale lookup covers. The rule for where an order date range ends should be stated once, with all sale lookups returning the same rows as today.

getProductTransactionLog does its work in two trips. It opens a context, then calls getProductSale with the range and the product, and that call opens a second context and materializes full ProductSaleView rows. From those rows only transactionId is used. The resulting sequence goes into ids.Contains inside a query on TransactionLogViews, so Entity Framework has to write every id into the statement it sends.

The cost therefore grows with the number of sale rows rather than with the number of log rows wanted. A product sold ten thousand times in the range means ten thousand wide rows read, and as many ids sent back, repeats included. Very long value lists are also expensive for a database server to compile, and past some size they can fail outright. The method would then return an empty list, which looks just like a product with no history.

The cause is that the reusable piece is a finished list. getProductSale ends in ToList, so nothing can be composed on top of it in the database. What the log needs is the same filter as an IQueryable on its own context. Then ids stays a query, and ids.Contains becomes a subquery inside the one statement that reads the log.

I could write the orderDate and productId conditions straight into the log method. That would fix the speed, but it would leave one more copy of the end rule, and the log has to agree with the product sale lookup about which orders are in range. So I want a small query method, productOrderQuery, that both of them use. It takes the caller's SelsanexDb, because Entity Framework does not allow one query to span two context instances.

The range condition itself is also repeated. getProductSale with two dates and both getProductSaleSession forms carry the same line that moves end to the next midnight when start and end share a day. The product lookup moves it always. I put both variants in orderRangeQuery, with a wholeEndDay flag saying which one applies, and productOrderQuery is that query with the flag set plus the product condition.

It is tempting to make the two variants one. Take start at 1 March 08:00 and end at 3 March 15:00. The product lookup uses 4 March 00:00 as its upper bound, while the two-date lookup uses 3 March 15:00, so an order at 3 March 16:00 is in the first and not in the second. Some callers may already pass an end they have moved forward themselves, and widening it again would give them an extra day. The flag keeps the difference and makes it visible, which is as far as I want to go here.

The same-day case stays as it is as well. With start at 1 March 10:00 and end at 1 March 18:00, the present line turns end into 2 March 00:00, and an order at 20:00 that evening is returned. orderRangeQuery with wholeEndDay false makes the same comparison of dates and reaches the same bound, so that order is still returned. The lower bound stays inclusive and the upper one exclusive in every case.

Null dates need some attention, because the order of evaluation matters. The product lookup today reads only end.Value, so a null start does not throw there, while the same-day check reads both values. I test wholeEndDay first and let the or short-circuit, so start.Value is touched only on the path that touches it now. The query method is an ordinary method and not an iterator, so a null end throws at the call, inside the caller's try, and ends in the same catch as before.

The getProductSaleSession form without a session has the same condition as getProductSale with two dates, the same connection type, and the same empty list on failure. Rather than have it build the shared query a second time, I let it return getProductSale(start, end). I know that the helpers code calls both session forms with start and end, one of them with a session id, and those calls keep their signatures and their rows. The session-specific form only adds its SessionId condition to the shared range.

For the log, suppose the product has three sale rows in the range with transaction ids 41, 41 and 57. Today three full rows are loaded and 41, 41, 57 are sent back as values. With the subquery nothing about those sales leaves the server, and the log rows for 41 and 57 come back from one statement. The repeated 41 has no effect in either version, since Contains only asks for membership and does not multiply log rows.

The present query has no ordering, so the row order is whatever the server happens to produce, and it could shift once the statement has a different shape. Since the statement is changing anyway, I fix the order by transactionDate, descending, which is what someone reading a log probably expects. I add no cap on the number of rows, because a silent limit would drop history that the method returns today. Rows with an equal transactionDate stay in no particular order among themselves.

Failures shift slightly. At present a failing sale query is swallowed inside getProductSale, and the log method carries on with an empty id list. With a single statement there is one place to fail, and the exception reaches the log method's own catch, which writes under getProductTransactionLog. The caller still receives an empty list, but the log entry now names the operation that was actually running.

One detail to check against the real model is a null transactionId. If both a sale row and a log row can lack one, the way Entity Framework compares nulls in a subquery may differ from how it treats a null inside a value list. I expect log rows without a transaction to be rare or absent, so I keep the Contains form already in use rather than add a condition for it. The comments need care too: the header says that the log reuses getProductSale, and the method's own summary describes two steps, and both stop being true.

Tests should pin the bounds first. An order at 3 March 16:00 is found by the product lookup and by the product log for the range above, and is not found by the two-date lookup; an order at exactly 4 March 00:00 is found by none of them. The same-day range should return the 20:00 order through both session forms. For the log, a product with two sale rows on one transaction should give each log row once, with the newest transactionDate first. These should run against a real database provider, because an in-memory list would not show whether the subquery translates.

@@ -5,7 +5,9 @@
  * object instead of throwing, and all but getAllSaleUnits log through logging.writeLog first. The
  * getProductSale and getProductSaleView overloads differ mainly in date handling: some compare
  * transactionDate against bounds cut to midnight, others compare orderDate against a raw start and
- * an end moved forward a day. getProductTransactionLog reuses getProductSale, and
+ * an end moved forward a day. The rule for that end lives in orderRangeQuery, and productOrderQuery
+ * narrows the range to one product; these two only build queries on the caller's SelsanexDb and let
+ * exceptions reach the caller. getProductTransactionLog uses productOrderQuery as a subquery, and
  * CopyFiletoSelsanex copies a file into a folder.
  */
 using Selsanex.Database.Context;
@@ -257,8 +259,7 @@
             {
                 using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Sale, true)))
                 {
-                    if (start.Value.Date == end.Value.Date) end = end.Value.AddDays(1).Date;
-                    var cols= db.ProductSaleViews.Where(s => s.orderDate >= start && s.orderDate < end).ToList();
+                    var cols = orderRangeQuery(db, start, end, false).ToList();
                     return cols;
                 }
             }
@@ -308,8 +309,7 @@
             {
                 using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Sale, true)))
                 {
-                    if (start.Value.Date == end.Value.Date) end = end.Value.AddDays(1).Date;
-                    var cols = db.ProductSaleViews.Where(s => s.orderDate >= start && s.orderDate < end && s.SessionId == sessionId).ToList();
+                    var cols = orderRangeQuery(db, start, end, false).Where(s => s.SessionId == sessionId).ToList();
                     return cols;
                 }
             }
@@ -320,24 +320,12 @@
             }
         }
         /// <summary>
-        /// Matches getProductSale(start, end) and applies the same same-day widening of end.
+        /// The sales of all sessions in the range: returns getProductSale(start, end), including
+        /// its same-day widening of end and its empty list on failure.
         /// </summary>
         public static List<ProductSaleView> getProductSaleSession(DateTime? start, DateTime? end)
         {
-            try
-            {
-                using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Sale, true)))
-                {
-                    if (start.Value.Date == end.Value.Date) end = end.Value.AddDays(1).Date;
-                    var cols = db.ProductSaleViews.Where(s => s.orderDate >= start && s.orderDate < end).ToList();
-                    return cols;
-                }
-            }
-            catch (Exception ex)
-            {
-                logging.writeLog("getProductSaleView(start, end)", ex);
-                return new List<ProductSaleView>();
-            }
+            return getProductSale(start, end);
         }
         /// <summary>
         /// Exact equality on transactionDate, so only rows whose stored value equals date to the
@@ -398,8 +386,7 @@
                     
                         using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Sale, true)))
                         {
-                            end = end.Value.AddDays(1).Date;
-                            var cols = db.ProductSaleViews.Where(s => s.orderDate >= start && s.orderDate < end && s.productId == productId).ToList();
+                            var cols = productOrderQuery(db, start, end, productId).ToList();
                             return cols;
                         }
                 
@@ -480,10 +467,35 @@
             }
         }
         /// <summary>
-        /// Two steps: first getProductSale on its own connection collects transactionIds of the
-        /// product's orders in the range, with end extended through its whole day. Log rows are
-        /// then matched against those ids. If the first query fails, it returns an empty list, so
-        /// this method also returns no rows.
+        /// Builds, without running it, the query for sale rows whose orderDate is on or after start
+        /// and before the end bound. With wholeEndDay the bound is the midnight after end's day, so
+        /// that day counts in full. Without it the bound moves there only when start and end fall
+        /// on the same day, and is otherwise end exactly as given.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns db, keeps it open until the query has run and handles exceptions. A null
+        /// end always throws here, a null start only when wholeEndDay is false.
+        /// </remarks>
+        static IQueryable<ProductSaleView> orderRangeQuery(SelsanexDb db, DateTime? start, DateTime? end, bool wholeEndDay)
+        {
+            if (wholeEndDay || start.Value.Date == end.Value.Date)
+                end = end.Value.AddDays(1).Date;
+            return db.ProductSaleViews.Where(s => s.orderDate >= start && s.orderDate < end);
+        }
+        /// <summary>
+        /// The orders of one product from start through the whole of end's day, as a query that has
+        /// not run yet. getProductSale and getProductTransactionLog both build on it, so they always
+        /// cover the same orders.
+        /// </summary>
+        static IQueryable<ProductSaleView> productOrderQuery(SelsanexDb db, DateTime? start, DateTime? end, int productId)
+        {
+            return orderRangeQuery(db, start, end, true).Where(s => s.productId == productId);
+        }
+        /// <summary>
+        /// Returns the log rows of every transaction that has an order of the product in the range,
+        /// newest first by transactionDate, with to extended through its whole day. The orders are
+        /// matched by the database in the same query that reads the log; a failure is logged and
+        /// yields an empty list.
         /// </summary>
         public static List<TransactionLogView> getProductTransactionLog(DateTime from, DateTime to, int productId)
         {
@@ -491,8 +503,11 @@
             {
                 using (SelsanexDb db = new SelsanexDb(getConnection(DatabaseConnectionType.Sale, true)))
                 {
-                    var ids = from s in getProductSale(@from, to ,productId) select s.transactionId;
-                    var tras = db.TransactionLogViews.Where(t => ids.Contains(t.transactionId));
+                    // ids must stay a query on this same db: turning it into a list would load the
+                    // sales and send every id back as a value.
+                    var ids = productOrderQuery(db, @from, to, productId).Select(s => s.transactionId);
+                    var tras = db.TransactionLogViews.Where(t => ids.Contains(t.transactionId))
+                        .OrderByDescending(t => t.transactionDate);
                     return tras.ToList();
                 }
             }
